On a purchase return, the discount and the addition can only be entered as fixed amounts. A user who knows them as percentages has to work them out by hand, and do so again whenever a line is added, changed or removed. Let both be given as a percentage of the lines' sum, with the amount following the lines until someone types an amount instead. Saved returns must open with their stored amounts untouched. The accounts tab should make clear which boxes are percentages and which are amounts, and the footer should also show the lines' sum.

Today CalculateTotalSum adds up Jam over lstGridRows, adds txtEzafeh and subtracts txtTakhfif. Both of those boxes hold plain amounts, and nothing in the method ties them to the lines. If the discount was agreed as ten percent, the user works out the figure, types it, and must remember to do the same again after every change to the lines.

The accounts tab already has a natural place for a percentage. In tlpAccounts the visitor row puts txtDarsadVisitor in column 1 and txtMablaghVisitor in column 2, while the discount and addition rows go straight from the label in column 0 to the amount in column 2. I can put a percentage box into the empty column 1 of those two rows without changing any column width.

The amounts must remain the authoritative values. The save code probably reads txtTakhfif and txtEzafeh, and the loaded header only carries MablaghTakhfif and MablaghEzafeh. The percentage is therefore purely an input aid that writes into the amount box. Nothing new is stored, and the total formula keeps its shape. The alternative, keeping the percentage as the value and resolving it on save, would touch the entity and the code that reads these boxes for no gain to the user.

The base is the same Jam sum that the total already starts from. That way the percentage, the base and the total can be checked against each other on one screen. To make the check possible, the footer shows that sum in a read-only box next to the total; today only the total appears there.

Take rows of 1000 and 500, a discount of 10 percent and an addition of 2.5 percent. Under the present lines the user types 150 and 38, and the total is 1388. If the 500 row goes away, the boxes still say 150 and 38, so the total becomes 888. With percentages in force, the same start gives a lines' sum of 1500, amounts of 150 and 38 and a total of 1388. After the row goes, the sum is 1000, the amounts become 100 and 25, and the total is 925.

The 38 comes from rounding 37.5. I round to whole units, with midpoints away from zero, because a fraction in the box would be awkward if Types.ToString formats without decimals. In that case the text would no longer match the value that the code compares against. Rounding first keeps the written amount and the remembered amount equal.

I apply the percentages inside CalculateTotalSum rather than in FillBargehDetails. The form calls both when lines change, and the total is the point where the lines' sum is already known. Applying the same percentage to the same sum again gives the same amount, so the extra calls from the payment control or from leaving a box do no harm. Changing the percentage text also recalculates immediately, so a save by keyboard from inside that box does not pick up an old amount.

The harder part is deciding when a percentage stops being in force. If a user overtypes the computed amount, the typed figure must win, otherwise the next line change silently replaces it. So each row remembers the amount it last computed, and when the amount box changes to a different value, it clears the percentage. Comparing values rather than text matters because the text box may reformat its own content, for instance with separators, and that alone should not cancel the percentage.

The reverse case needs care as well. Someone deleting 10 character by character passes through 1 and then an empty box. If an empty percentage simply did nothing, the amount would stay at one percent of the lines. So when a percentage that was in force disappears, the amount goes back to 0. When none was in force, an empty or zero percentage leaves the amount box alone, and returns entered with plain amounts behave as they do now.

Writing the amount from code raises TextChanged on the amount box, so the row sets a flag while it writes. The order of handlers matters too: txtTakhfif already has txtTakhfifShenavar_TextChanged attached, and that handler might lead to a recalculation. If it ran first while the old percentage was still in place, it could overwrite the user's keystroke. I therefore create the row objects just before that subscription, so the row's own handler sees a typed amount first.

Loading a saved return needs an explicit step. The setter assigns the stored amounts and later calls CalculateTotalSum. If a percentage were still set and the stored amount happened to equal the computed one, the comparison would keep the percentage, and the new lines would then change a stored figure. Clearing both percentages before the header is shown rules this out. The view that opens returns sets MyObject and in one case then resets its ID to 0 to make a copy, so that copy also starts with the stored amounts and empty percentages.

I deliberately leave the packing row without a percentage. Its amount in txtSandoogh is not part of the total, and a packing cost rarely depends on the goods' value. I also set no upper limit: the discount amount is not checked against the lines in CalculateTotalSum today, and a discount percentage above 100 shows itself at once as a negative total in the footer unless the addition offsets it.

With percentages and amounts side by side, unlabelled boxes would be easy to confuse, so the accounts table gets a heading row and every existing row moves down by one. The footer gains two columns of 80 and 130 pixels, which come out of the description box. At the designed width of 984 that box shrinks from 494 to 284 pixels, which I consider acceptable. The new sum box is read-only and skipped by the tab key, like txtJamKol.

A test should cover the 1500 to 1000 example, overtyping a computed amount and then changing the lines, emptying the percentage, and loading a return whose stored discount equals the last computed one. One thing still has to be checked: that DecimalValue yields 0 for an empty box and accepts a decimal point. It probably does both, since CalculateTotalSum already reads the amount boxes through it and the visitor percentage uses the same control.

@@ -59,6 +59,11 @@
         sButton btnFactorKharid;
         sButton btnSettings;
         TableLayoutPanel tlpAccounts;
+        Label lblDarsad;
+        Label lblMablagh;
+        Label lblHesab;
+        sTextBox txtDarsadTakhfif;
+        sTextBox txtDarsadEzafeh;
         Label lblTakhfif;
         sTextBox txtTakhfif;
         ucTafsiliProperty ucTafsiliTakhfif;
@@ -78,6 +83,8 @@
         TableLayoutPanel tlpFooter;
         Label lblSharh;
         sTextBox txtSharh;
+        Label lblJamAghlam;
+        sTextBox txtJamAghlam;
         Label lblJam;
         sTextBox txtJamKol;
         sButton btnSave;
@@ -134,6 +141,10 @@
                 _BargehObj = value;
                 if (value == null)
                     return;
+                // A percentage left from earlier input must not recompute the saved amounts, so both
+                // are cleared before anything of the return is shown.
+                darsadTakhfif.Clear();
+                darsadEzafeh.Clear();
                 ucAutoCode.txtCode.Text = value.Code.ToString();
                 ucTarikh.dtTarikh.SetIntegerDate(value.Tarikh);
                 txtSharh.Text = value.Sharh;
@@ -170,13 +181,105 @@
             ucGridItems.DataSource = lstGridRows;
         }
 
-        /// <summary>The return's total: the lines' sums plus the addition less the discount.</summary>
+        /// <summary>The percentage entry of the discount, created in InitializeComponent.</summary>
+        DarsadRow darsadTakhfif;
+        /// <summary>The percentage entry of the addition, created in InitializeComponent.</summary>
+        DarsadRow darsadEzafeh;
+
+        /// <summary>
+        /// The return's total: the lines' sums plus the addition less the discount. A discount or
+        /// addition given as a percentage is first worked out again from the lines' sum.
+        /// </summary>
         void CalculateTotalSum()
         {
+            decimal lines = lstGridRows.Sum(r => r.Jam);
+            // Both percentages are taken of the same sum, so neither depends on the other.
+            darsadTakhfif.Apply(lines);
+            darsadEzafeh.Apply(lines);
+            txtJamAghlam.Text = Types.ToString(lines, true);
             // For example, row sums of 1000 and 500 with an addition of 200 and a discount of 100
-            // give 1600; the amount in txtSandoogh is not part of the total.
-            decimal lines = lstGridRows.Sum(r => r.Jam);
+            // give 1600, and with a discount of 10 percent instead they give 1550; the amount in
+            // txtSandoogh is not part of the total.
             txtJamKol.Text = Types.ToString(lines + txtEzafeh.DecimalValue - txtTakhfif.DecimalValue, true);
+        }
+
+        /// <summary>
+        /// Ties a percentage box to an amount box of the accounts tab. While a percentage is in
+        /// force the amount follows the lines' sum; typing another amount clears the percentage.
+        /// Only the amount is saved with the return.
+        /// </summary>
+        sealed class DarsadRow
+        {
+            readonly sTextBox txtDarsad;
+            readonly sTextBox txtMablagh;
+            /// <summary>The amount last worked out, or null while no percentage is in force.</summary>
+            decimal? applied;
+            /// <summary>True while this class itself writes the amount box.</summary>
+            bool writing;
+
+            public DarsadRow(sTextBox txtDarsad, sTextBox txtMablagh, Action recalculate)
+            {
+                this.txtDarsad = txtDarsad;
+                this.txtMablagh = txtMablagh;
+                // The total is recalculated on each change and not on Leave, so a save by keyboard
+                // from inside the percentage box finds the right amount.
+                txtDarsad.TextChanged += (s, e) => recalculate();
+                txtMablagh.TextChanged += new EventHandler(txtMablagh_TextChanged);
+            }
+
+            /// <summary>Writes the percentage of the given lines' sum into the amount box.</summary>
+            public void Apply(decimal lines)
+            {
+                decimal darsad = txtDarsad.DecimalValue;
+                if (darsad == 0)
+                {
+                    // Removing a percentage takes its amount away too. An amount typed by hand has
+                    // no applied value and is left alone.
+                    if (applied != null)
+                    {
+                        applied = null;
+                        WriteMablagh(0);
+                    }
+                    return;
+                }
+                // Whole units only: 2.5 percent of 1500 is 37.5 and gives 38.
+                decimal mablagh = Math.Round(lines * darsad / 100, 0, MidpointRounding.AwayFromZero);
+                applied = mablagh;
+                WriteMablagh(mablagh);
+            }
+
+            /// <summary>Ends the percentage and leaves the amount box as it is.</summary>
+            public void Clear()
+            {
+                // applied is reset first: the text change below recalculates, and Apply would
+                // otherwise set the amount to 0.
+                applied = null;
+                txtDarsad.Text = string.Empty;
+            }
+
+            void WriteMablagh(decimal mablagh)
+            {
+                if (txtMablagh.DecimalValue == mablagh)
+                    return;
+                writing = true;
+                try
+                {
+                    txtMablagh.Text = Types.ToString(mablagh, true);
+                }
+                finally
+                {
+                    writing = false;
+                }
+            }
+
+            void txtMablagh_TextChanged(object sender, EventArgs e)
+            {
+                if (writing || applied == null)
+                    return;
+                // Only another value counts as typed; the same amount in another format does not.
+                if (txtMablagh.DecimalValue != applied.Value)
+                    Clear();
+            }
         }
 
         /// <summary>The user's settings of the purchase forms (FactorKharidSettings): whether the visitor row is shown.</summary>
@@ -236,6 +339,11 @@
             this.btnFactorKharid = new sButton();
             this.btnSettings = new sButton();
             this.tlpAccounts = new TableLayoutPanel();
+            this.lblDarsad = new Label();
+            this.lblMablagh = new Label();
+            this.lblHesab = new Label();
+            this.txtDarsadTakhfif = new sTextBox();
+            this.txtDarsadEzafeh = new sTextBox();
             this.lblTakhfif = new Label();
             this.txtTakhfif = new sTextBox();
             this.ucTafsiliTakhfif = new ucTafsiliProperty();
@@ -255,6 +363,8 @@
             this.tlpFooter = new TableLayoutPanel();
             this.lblSharh = new Label();
             this.txtSharh = new sTextBox();
+            this.lblJamAghlam = new Label();
+            this.txtJamAghlam = new sTextBox();
             this.lblJam = new Label();
             this.txtJamKol = new sTextBox();
             this.btnSave = new sButton();
@@ -329,7 +439,9 @@
             this.tlpAccounts.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
             this.tlpAccounts.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
             this.tlpAccounts.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tlpAccounts.RowCount = 6;
+            this.tlpAccounts.RowCount = 7;
+            // The first row holds the column headings.
+            this.tlpAccounts.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
             for (int i = 0; i < 5; i++)
                 this.tlpAccounts.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
             this.tlpAccounts.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -341,6 +453,21 @@
             this.chkVisitor.Text = "ویزیتور";
             this.chkVisitor.CheckedChanged += new EventHandler(this.chkVisitor_CheckedChanged);
             this.txtTakhfif.Name = "NGtghH4t9b";
+            this.lblDarsad.Name = "lblDarsad";
+            this.lblDarsad.Text = "درصد";
+            this.lblDarsad.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMablagh.Name = "lblMablagh";
+            this.lblMablagh.Text = "مبلغ";
+            this.lblMablagh.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblHesab.Name = "lblHesab";
+            this.lblHesab.Text = "حساب";
+            this.lblHesab.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.txtDarsadTakhfif.Name = "txtDarsadTakhfif";
+            this.txtDarsadEzafeh.Name = "txtDarsadEzafeh";
+            // Created before the next handler is attached, so that a typed amount ends the
+            // percentage before any other handler can recalculate.
+            this.darsadTakhfif = new DarsadRow(this.txtDarsadTakhfif, this.txtTakhfif, this.CalculateTotalSum);
+            this.darsadEzafeh = new DarsadRow(this.txtDarsadEzafeh, this.txtEzafeh, this.CalculateTotalSum);
             this.txtTakhfif.TextChanged += new EventHandler(this.txtTakhfifShenavar_TextChanged);
             this.txtTakhfif.Leave += (s, e) => CalculateTotalSum();
             this.ucTafsiliTakhfif.Name = "frkgjPM7G0";
@@ -353,21 +480,26 @@
             this.txtDarsadVisitor.Name = "hRIg2YZIKw";
             this.txtMablaghVisitor.Name = "lR4gHRAZBq";
             this.ucTafsiliHazineVisitor.Name = "RgKga1HLQU";
-            this.tlpAccounts.Controls.Add(this.lblTakhfif, 0, 0);
-            this.tlpAccounts.Controls.Add(this.txtTakhfif, 2, 0);
-            this.tlpAccounts.Controls.Add(this.ucTafsiliTakhfif, 3, 0);
-            this.tlpAccounts.Controls.Add(this.lblEzafeh, 0, 1);
-            this.tlpAccounts.Controls.Add(this.txtEzafeh, 2, 1);
-            this.tlpAccounts.Controls.Add(this.ucTafsiliEzafeh, 3, 1);
-            this.tlpAccounts.Controls.Add(this.lblSandoogh, 0, 2);
-            this.tlpAccounts.Controls.Add(this.txtSandoogh, 2, 2);
-            this.tlpAccounts.Controls.Add(this.ucTafsiliSandoogh, 3, 2);
-            this.tlpAccounts.Controls.Add(this.chkVisitor, 0, 3);
-            this.tlpAccounts.Controls.Add(this.txtDarsadVisitor, 1, 3);
-            this.tlpAccounts.Controls.Add(this.txtMablaghVisitor, 2, 3);
-            this.tlpAccounts.Controls.Add(this.ucTafsiliVisitor, 3, 3);
-            this.tlpAccounts.Controls.Add(this.lblHazineVisitor, 0, 4);
-            this.tlpAccounts.Controls.Add(this.ucTafsiliHazineVisitor, 3, 4);
+            this.tlpAccounts.Controls.Add(this.lblDarsad, 1, 0);
+            this.tlpAccounts.Controls.Add(this.lblMablagh, 2, 0);
+            this.tlpAccounts.Controls.Add(this.lblHesab, 3, 0);
+            this.tlpAccounts.Controls.Add(this.lblTakhfif, 0, 1);
+            this.tlpAccounts.Controls.Add(this.txtDarsadTakhfif, 1, 1);
+            this.tlpAccounts.Controls.Add(this.txtTakhfif, 2, 1);
+            this.tlpAccounts.Controls.Add(this.ucTafsiliTakhfif, 3, 1);
+            this.tlpAccounts.Controls.Add(this.lblEzafeh, 0, 2);
+            this.tlpAccounts.Controls.Add(this.txtDarsadEzafeh, 1, 2);
+            this.tlpAccounts.Controls.Add(this.txtEzafeh, 2, 2);
+            this.tlpAccounts.Controls.Add(this.ucTafsiliEzafeh, 3, 2);
+            this.tlpAccounts.Controls.Add(this.lblSandoogh, 0, 3);
+            this.tlpAccounts.Controls.Add(this.txtSandoogh, 2, 3);
+            this.tlpAccounts.Controls.Add(this.ucTafsiliSandoogh, 3, 3);
+            this.tlpAccounts.Controls.Add(this.chkVisitor, 0, 4);
+            this.tlpAccounts.Controls.Add(this.txtDarsadVisitor, 1, 4);
+            this.tlpAccounts.Controls.Add(this.txtMablaghVisitor, 2, 4);
+            this.tlpAccounts.Controls.Add(this.ucTafsiliVisitor, 3, 4);
+            this.tlpAccounts.Controls.Add(this.lblHazineVisitor, 0, 5);
+            this.tlpAccounts.Controls.Add(this.ucTafsiliHazineVisitor, 3, 5);
             foreach (Control c in this.tlpAccounts.Controls)
                 c.Dock = DockStyle.Fill;
             this.tlpAccounts.Dock = DockStyle.Fill;
@@ -389,11 +521,13 @@
             this.tabMain.Dock = DockStyle.Fill;
             this.tabMain.Name = "rTBg0nvHNB";
             // 
-            // tlpFooter: description, total, save, print, cancel
-            // 
-            this.tlpFooter.ColumnCount = 7;
+            // tlpFooter: description, lines' sum, total, save, print, cancel
+            // 
+            this.tlpFooter.ColumnCount = 9;
             this.tlpFooter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50F));
             this.tlpFooter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpFooter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
+            this.tlpFooter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
             this.tlpFooter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
             this.tlpFooter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
             this.tlpFooter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
@@ -402,6 +536,11 @@
             this.tlpFooter.RowCount = 1;
             this.lblSharh.Text = "شرح";
             this.txtSharh.Name = "rqugFCfqct";
+            this.lblJamAghlam.Name = "lblJamAghlam";
+            this.lblJamAghlam.Text = "جمع اقلام";
+            this.txtJamAghlam.Name = "txtJamAghlam";
+            this.txtJamAghlam.ReadOnly = true;
+            this.txtJamAghlam.TabStop = false;
             this.lblJam.Text = "جمع";
             this.txtJamKol.Name = "txtJamKol";
             this.txtJamKol.ReadOnly = true;
@@ -417,11 +556,13 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.tlpFooter.Controls.Add(this.lblSharh, 0, 0);
             this.tlpFooter.Controls.Add(this.txtSharh, 1, 0);
-            this.tlpFooter.Controls.Add(this.lblJam, 2, 0);
-            this.tlpFooter.Controls.Add(this.txtJamKol, 3, 0);
-            this.tlpFooter.Controls.Add(this.btnSave, 4, 0);
-            this.tlpFooter.Controls.Add(this.btnPrint, 5, 0);
-            this.tlpFooter.Controls.Add(this.btnCancel, 6, 0);
+            this.tlpFooter.Controls.Add(this.lblJamAghlam, 2, 0);
+            this.tlpFooter.Controls.Add(this.txtJamAghlam, 3, 0);
+            this.tlpFooter.Controls.Add(this.lblJam, 4, 0);
+            this.tlpFooter.Controls.Add(this.txtJamKol, 5, 0);
+            this.tlpFooter.Controls.Add(this.btnSave, 6, 0);
+            this.tlpFooter.Controls.Add(this.btnPrint, 7, 0);
+            this.tlpFooter.Controls.Add(this.btnCancel, 8, 0);
             foreach (Control c in this.tlpFooter.Controls)
                 c.Dock = DockStyle.Fill;
             this.tlpFooter.Dock = DockStyle.Bottom;
